In the Moonlight Monsters scatter popup, the character shown as the winner can contradict the buttons. Each button reveals the feature at its own position, while the winner overlay on the pressed button shows the first feature whose free spins equal the won count. When those differ, the pressed button opens on one character, another is announced over it, and a dimmed button may repeat the winner. The pressed button, the winner overlay and the dimmed buttons should agree, with every character of the result shown once. A result matching no character should still fail with the same exception, though it may do so before anything is revealed.

ProcessButtonClick makes two independent decisions about what belongs on the pressed button. The reveal loop gives button i the character of ScatterFeatures[i], whichever button was pressed. The winner overlay, which is moved to the position of the pressed button, takes its character from the first feature whose FreeSpins equals WinFreeSpinsCount. Nothing ties the two together, so they agree only when the feature at the pressed index happens to be that first match.

The finish sequence carries the disagreement further. It skips _winnerIndex and gives each remaining button the dim overlay for the feature at the same position. If the winning feature sits at one of those other positions, its character is shown a second time as a dimmed loser, and the character that belonged to the pressed position is replaced on screen by the winner overlay. The player sees a board that doesn't match the features in the result.

Take three features with ids 0, 1 and 2 worth 5, 10 and 15 free spins, a press on button 0 and a won count of 15. Today the buttons reveal characters 0, 1 and 2, the overlay over button 0 plays character 2, and the finish dims button 1 as character 1 and button 2 as character 2. Character 2 is both winner and loser, and character 0 flashes by on the button the player chose. The wanted board is 2, 1, 0: button 0 reveals and wins with character 2, and the dimmed ones are 1 and 0.

There is a second way to go wrong even when the features already line up with the buttons. Suppose the free spins are 10, 5 and 10, button 2 is pressed and the won count is 10. The feature at index 2 is a perfectly good winner, but First stops at index 0, so the overlay plays character 0 above a button that just opened on character 2. The feature under the pressed button therefore has to be preferred whenever it matches, and the first match used only otherwise. With that rule the winning index is 2, and the board stays 0, 1, 2.

Whether the server ever returns features in an order that already accounts for the pressed button is something I can't settle from this class. It probably has a fixed order, but that still has to be checked. The fix doesn't depend on the answer: if the pressed position already holds a matching feature, nothing is rearranged, and if it doesn't, the winner is brought there.

The simplest alternative would be to have the overlay play the character at the pressed index and drop the lookup by free spins. That would make the picture consistent but wrong, because it could announce a character whose free spins are not what was won. The won count is the truth, so the characters on the buttons have to move to fit it. Of the ways to move them, I prefer a single swap between the winning position and the pressed one: it keeps the remaining button where it was, and every feature still appears exactly once.

The arrangement has to outlive the click, since the dimming happens in a separate step. I keep the state names per button in a field beside _winnerIndex, which already follows the same pattern of being set on click and read at the finish. Recomputing from clickResults[0] would mean running the same selection twice and trusting both runs to agree. The popup is created with a final argument of 1, which is probably the number of picks, so one stored arrangement is enough. The finish sequence relies on the click having been processed first, as the comment on _winnerIndex already demands.

Failure behaviour needs some care. Today First throws InvalidOperationException when no feature matches the won count, but only after the characters are set and the tooltip and open animations have played. I search the indices with First as well, so the exception type is the same. It now comes before any character is revealed, because the board can't be arranged without a winner. I see that as acceptable: such a result is broken either way, and I don't want to invent a fallback winner for it.

A result with fewer features than the pressed index would need is another boundary. At present the loop simply covers the features there are, and the overlay still finds its winner. Reading the feature at the pressed index blindly would turn that into an index error, so both the preference check and the swap apply only when the pressed index is inside the array. Otherwise the order stays as received and the overlay still plays the first match. That is also why the overlay takes its character from the winning feature itself instead of from the arranged array.

The sequence of animations is not part of the problem: characters are set, then the tooltip plays, then the pressed button opens, then the winner overlay. All of that stays in order, and so does the way the dim tasks are collected in a list. The comment on the reveal loop, which says that the order of ScatterFeatures decides the characters, stops being true and has to be reworded, as does the summary at the top of the file.

A test should pin three things. With free spins 5, 10, 15, button 0 and a win of 15, the states must be 2, 1, 0 by id, with the overlay on 2 and the dims on 1 and 0. With 10, 5, 10, button 2 and a win of 10, the order must be untouched and the overlay must play 2. And with a won count that no feature has, InvalidOperationException must still surface.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick-one scatter popup whose shared state must be filled in a set order.
  * ConfigurePopupComponents first looks up the tooltip, the winner overlay and two dim overlays in
- * the scene. ProcessButtonClick then stores the pressed button's index, reveals a character on
- * each button and plays the winner animations. ProcessFinishSequence reads that stored index to
- * dim every other button, then holds the screen for 4000 ms. ToStateName turns feature ids into
- * the animation state names used by both steps.
+ * the scene. ProcessButtonClick then stores the pressed button's index, arranges the characters so
+ * that the won one is on the pressed button, reveals them and plays the winner animations.
+ * ProcessFinishSequence reads the stored index and arrangement to dim every other button, then
+ * holds the screen for 4000 ms. ToStateName turns feature ids into the animation state names used
+ * by both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +52,40 @@
         /// </summary>
         private int _winnerIndex;
 
+        /// <summary>
+        /// Animation state names of the characters, one per button. Set on click together with
+        /// _winnerIndex, so that the finish sequence dims the same characters that were revealed.
+        /// </summary>
+        private string[] _characters;
+
         protected override async Task ProcessButtonClick(SpinMiniGameWinResponse clickResult)
         {
             _winnerIndex = Buttons.IndexOf(PressedButton);
             _winner.Model.Position = Buttons[_winnerIndex].Model.Position;
-            // Feature i is shown on button i, so the order of ScatterFeatures decides which
-            // character each button reveals.
-            for (var i = 0; i < clickResult.ScatterFeatures.Length; i++)
+
+            var winningFeature = FindWinningFeature(clickResult);
+            _characters = ArrangeCharacters(clickResult, winningFeature);
+            // Character i is shown on button i; the arrangement has already put the won character
+            // on the pressed button.
+            for (var i = 0; i < _characters.Length; i++)
             {
                 StateHelpers.ToState(
                     Buttons[i].BFSearch<SceneObject>("characters"),
-                    ToStateName(clickResult.ScatterFeatures[i].Id));
+                    _characters[i]);
             }
 
             await StateHelpers.ToStateAsync(_tooltip, "anim");
 
             await StateHelpers.ToStateAsync(PressedButton, "open");
-            // Shows the first feature whose FreeSpins equals the won count; First throws
-            // InvalidOperationException if no feature matches.
-            await StateHelpers.ToStateAsync(_winner, ToStateName(clickResult.ScatterFeatures.First(p => p.FreeSpins == clickResult.WinFreeSpinsCount).Id));
+            // The overlay lies over the pressed button and shows the character revealed there.
+            await StateHelpers.ToStateAsync(_winner, ToStateName(clickResult.ScatterFeatures[winningFeature].Id));
         }
 
         protected override async Task ProcessFinishSequence(List<SpinMiniGameWinResponse> clickResults)
         {
             var dimIndex = 0;
             var list = new List<Task>();
-            for (var i = 0; i < clickResults[0].ScatterFeatures.Length; i++)
+            for (var i = 0; i < _characters.Length; i++)
             {
                 // Skips the winner; for example, with winner index 1 the buttons at index 0 and 2
                 // get overlays 0 and 1.
@@ -84,7 +93,7 @@
                 {
                     _dim[dimIndex].Model.Position = Buttons[i].Model.Position;
                     list.Add(StateHelpers.ToStateAsync(Buttons[i], "dim"));
-                    list.Add(StateHelpers.ToStateAsync(_dim[dimIndex], ToStateName(clickResults[0].ScatterFeatures[i].Id)));
+                    list.Add(StateHelpers.ToStateAsync(_dim[dimIndex], _characters[i]));
                     dimIndex++;
                 }
             }
@@ -93,6 +102,42 @@
             await Task.WhenAll(list);
 
             await GameTimer.Wait(4000);
+        }
+
+        /// <summary>
+        /// Returns the index of the feature that was won. Several features can have the same
+        /// FreeSpins, so the one at the pressed button is preferred when it matches the won count.
+        /// </summary>
+        private int FindWinningFeature(SpinMiniGameWinResponse clickResult)
+        {
+            var features = clickResult.ScatterFeatures;
+            if (_winnerIndex < features.Length
+                && features[_winnerIndex].FreeSpins == clickResult.WinFreeSpinsCount)
+            {
+                return _winnerIndex;
+            }
+
+            // First throws InvalidOperationException if no feature matches.
+            return Enumerable.Range(0, features.Length)
+                .First(i => features[i].FreeSpins == clickResult.WinFreeSpinsCount);
+        }
+
+        /// <summary>
+        /// Returns the character of each button in the order of ScatterFeatures, with the winning
+        /// one swapped onto the pressed button.
+        /// </summary>
+        private string[] ArrangeCharacters(SpinMiniGameWinResponse clickResult, int winningFeature)
+        {
+            var characters = clickResult.ScatterFeatures.Select(p => ToStateName(p.Id)).ToArray();
+            // A pressed button without a feature of its own has nothing to swap.
+            if (_winnerIndex < characters.Length)
+            {
+                var replaced = characters[_winnerIndex];
+                characters[_winnerIndex] = characters[winningFeature];
+                characters[winningFeature] = replaced;
+            }
+
+            return characters;
         }
 
         private string ToStateName(int id)
